The backup's list of Abr periods silently stops at the first period without a Festschreibedatum, so a reader cannot tell an open period from a missing one. Callers should be able to ask for open periods too, shown without a date. The normal output must stay as it is.

BackupAbschreibedatei walks from Abr 1 to fst.GetLastAbrNr() and leaves the loop in two cases: when the last Abr is still carried by a booking, and when Festseit equals Konstanten.MinDate. Both mean that the period is open, and both end the list without a trace. A gap in the middle also hides every later Abr, even one that does have a date.

I want an optional parameter at the end of the signature, off by default. The print service calls this method with fst and the bookings only, for the current and the previous year, and that output should not change. Always writing the open rows would be simpler, but it would alter a file that other tools probably read. The two conditions become one local value saying whether the Abr is open. By default an open Abr still ends the loop; on request it gets a row and the loop goes on.

Take a last Abr of 3, with 1 and 2 dated and a booking still in 3. Today the header and the rows for 1 and 2 come out, and that remains the default. With the option a third row, 3;; follows. If instead Abr 2 has Konstanten.MinDate while 3 is dated and free of bookings, today only row 1 appears; with the option there is row 1, then 2;; and then 3 with its date. The empty field keeps the two columns of the header intact.

One case needs care: the last Abr can have a real Festseit and still be carried by bookings. The present code refuses to list it, so I treat it as open and leave its date empty, since printing the date would contradict that rule. A failing GetAbr is still passed on, though with the option a failure behind a gap can now surface where the loop used to stop earlier. Tests should pin both examples with and without the option, plus this dated last Abr.

@@ -1,6 +1,6 @@
 /*
  * Builds the backup of a bookkeeping file as lists of semicolon-separated CSV lines, each list
- * opening with a header row: master data, dated Abr periods, account balances and the journal.
+ * opening with a header row: master data, Abr periods, account balances and the journal.
  * Only BackupAbschreibedatei and BackupJournal can fail, and each passes on the error it received.
  */
 using Utilities.Extension;
@@ -37,7 +37,10 @@
         return Result.Ok(csvStammdaten);
     }
 
-    public static Result<List<string>> BackupAbschreibedatei(Fst fst, IEnumerable<Bu> buchungen)
+    // With mitOffenen every Abr up to the last one gets a row, and the date of an open one is left
+    // empty. Example: an open Abr 3 gives "3;;".
+    public static Result<List<string>> BackupAbschreibedatei(Fst fst, IEnumerable<Bu> buchungen,
+        bool mitOffenen = false)
     {
         var list = new List<string> { "Abr;Festschreibedatum;" };
         List<Bu> iReadOnlyCollectionBu = [.. buchungen];
@@ -48,18 +51,19 @@
                 return Result.Fail(abr.Error);
 
             var date = abr.Value.Festseit;
-            // The last Abr is left out while any booking still carries its number. Example: with
-            // last Abr 3 and bookings in Abr 3, only rows for 1 and 2 are written.
+            var offen = date == Konstanten.MinDate;
+            // The last Abr also counts as open while any booking still carries its number. Example:
+            // with last Abr 3 and bookings in Abr 3, only rows for 1 and 2 are written by default.
             if(i == fst.GetLastAbrNr())
             {
                 if(iReadOnlyCollectionBu.Any(x => x.Abr == i))
-                    break;
+                    offen = true;
             }
 
-            // Stops at the first Abr whose Festseit is still Konstanten.MinDate, so only the
-            // unbroken run starting at Abr 1 is written.
-            if (date == Konstanten.MinDate) break;
-            list.Add($"{i};{date.ToLongDateString()};");
+            // By default stops at the first open Abr, so only the unbroken run starting at Abr 1
+            // is written.
+            if(offen && !mitOffenen) break;
+            list.Add(offen ? $"{i};;" : $"{i};{date.ToLongDateString()};");
         }
 
         return Result.Ok(list);
